When a peer drops and comes back under the same connection id, its route can be lost even though it is connected. This happens if the reconnection wait runs out while the peer is being mapped again, or if it drops a second time right after returning. The server then holds a live connection that others cannot reach.

A returning peer must keep its route, and each abnormal closure must get its own full wait. If the old route is already being deleted, mapping should finish after that deletion. `AwaitReconnectionTask` should report true once the peer has returned, even if it drops again. Normal closures should behave as they do today.

After an abnormal closure, `RemoveConnection` calls `HasReconnectedOrMoved`, which first awaits `AwaitForReconnection` and then looks at the stored route. The resulting task goes to `CloseConnection`, which hands it to `RemoveRouteAfterWaitingForReconnection`. If the task yields false, the route is deleted and a `RouteRemovedEvent` is published.

The only way for `MapToUser` to wake this background work early is `_cancellationTokenSource`. `MapToUser` looks the timer up at its very end and cancels it. Until then, nothing tells the wait that the peer is already being mapped. The route, however, is stored much earlier in the method, through `AddRouteMapAsync`, and is then announced with an awaited publish.

That order leaves a gap. Suppose `TimeOutOnDisconnectInSec` is 10, the peer drops at 0 s, and `MapToUser` begins at 9.9 s but its publish takes until 10.2 s. At 10 s the delay ends and the connection id is not in the repository yet, so `AwaitForReconnection` returns false. `HasReconnectedOrMoved` then finds a route whose `ServerId` equals the current server, so it also returns false. The fresh route is deleted, and at 10.2 s the peer is registered without a route.

The second weakness is that `AwaitForReconnection` does not remember why it woke up. Cancellation only shortens the delay, and the answer still comes from `ContainsKey(connectionId)`. If the peer is mapped at 3 s and drops again before the first wait reads the repository, the first wait sees no entry. It then deletes the route at about 3 s, although the second closure has only just started its own 10 s.

There is a related slip in the `finally` block. It calls `TryRemove(connectionId, out _)` by key alone, so an earlier wait that finishes late can drop the entry of a later one. `MapToUser` then finds nothing to cancel, and the later wait sits out its full time.

I considered cancelling the timer at the start of `MapToUser`. On its own that makes things worse, because the wait would wake before the connection id is registered and would answer false at once. I could also treat the cancellation itself as proof of a return, but then a mapping that throws would leave a route that nobody deletes. Registering the connection id before storing the route would narrow the gap, but it would not stop a deletion that is already under way.

What is needed is mutual exclusion between two sequences: mapping the returning peer, and deciding about and deleting its old route. I therefore replace the bare `CancellationTokenSource` with a small `ReconnectionWait` object per closure. It carries the timer, a `SemaphoreSlim` gate, a `Rejoined` flag and the `Outcome` that subscribers await. `MapToUser` takes the gate of a pending wait before it stores anything, and `RunReconnectionWait` takes the same gate before it decides.

With the first example, the timer still ends at 10 s, but `RunReconnectionWait` now stops at the gate. At 10.2 s the mapping is complete, `ConfirmRejoin` sets `Rejoined`, and the gate is released. The wait then yields true and the route stays. With the second example, the first wait has `Rejoined` set, so it yields true whatever the repository holds by then. The second closure has its own wait and keeps the route until about 13 s.

If the deletion got the gate first, `MapToUser` waits until the route is removed and the removal published, and only then stores the new route. The events for this connection id therefore leave this server in the right order. The price is that a slow route store or publish can now delay a mapping that arrives at exactly that moment. I accept that, because going ahead in parallel is what loses the route. When no wait is pending, `MapToUser` takes no gate.

A failing mapping needs care. `ConfirmRejoin` runs only after `StoreUserMapping` succeeds, while the gate is released in `finally`. If storing the route throws, the exception still reaches the caller, the timer keeps running, and the wait ends as it would without that attempt. That is why I do not mark the peer as returned when the gate is taken.

A wait can also begin while a mapping is already running, because the old connection is only then noticed as closed. `MapToUser` cancels such a wait at its end today, so I keep that second lookup. It calls `EndEarly` only and does not set `Rejoined`: the closure might belong to the connection being mapped, and in that case the repository should decide. Such a mapping does not hold the gate, so the gap remains if it outlasts the whole wait, which seems far less likely than the case in the task.

Two closures of the same connection id can overlap without a mapping between them. The newer wait takes over the gate of the older one, so `MapToUser` excludes both. Only the latest wait may delete the route, which gives the last closure its full time. The entry is now removed by key and value, so an older wait cannot evict a newer one. The `removeRoute` argument keeps today's rule that a closure leaves the route alone when the user's dictionary already holds another object under that id.

Normal closures and unmapped connections start no wait, so `CloseConnection` still starts the route removal at once for them. For a mapped abnormal closure it skips that step, since `RunReconnectionWait` owns the removal. `AwaitReconnectionTask` remains null for a normal closure. If the route lookup fails, the exception still faults that task, because `RunReconnectionWait` passes it to `Outcome`. `Outcome` runs its continuations asynchronously, so subscriber code does not run inline while the gate is held.

Tests should use a fake route map service and messaging service whose tasks can be held open. One case holds the publish in `MapToUser` past the timeout and checks that `RemoveRouteMapAsync` is never called. One holds `RemoveRouteMapAsync` and checks that `AddRouteMapAsync` comes only after it. One maps and drops again at once, and expects the first task to be true and the route to last until the second wait ends. A last one makes `AddRouteMapAsync` throw and checks that the route is still deleted on expiry.

@@ -4,9 +4,9 @@
  * through AddSocket, which passes each incoming message to the router. MapToUser then records the
  * connection in the connection repository, stores a route map entry carrying this server's id, and
  * announces it to remote servers. RemoveConnection reverses those entries and closes the socket.
- * After an abnormal closure it waits for the peer to reconnect before deleting the route. That
- * wait is shared with MapToUser through a per-connection CancellationTokenSource dictionary, and
- * each completed removal is reported on UserLeft.
+ * After an abnormal closure it waits for the peer to reconnect before deleting the route. MapToUser
+ * takes the gate of a pending wait, so mapping a returning peer and deleting its old route do not
+ * overlap. Each completed removal is reported on UserLeft.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -46,10 +46,10 @@
     public IObservable<ConnectionLeftEntity> UserLeft => _userLeft;
     private readonly IObservable<ConnectionMessage> _messagesWithDestination;
     /// <summary>
-    /// Keyed by connection id, holds the timer of a pending AwaitForReconnection wait; MapToUser
-    /// cancels it when the same connection id is mapped again, which ends the wait early.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _cancellationTokenSource = new();
+    /// Keyed by connection id, holds the latest unfinished reconnection wait; MapToUser confirms it
+    /// when the same connection id is mapped again, which ends the wait early.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, ReconnectionWait> _reconnectionWaits = new();
     private readonly Subject<ConnectionLeftEntity> _userLeft = new();
     private readonly ILogger _logger;
     private readonly IOptions<ConnectionConfiguration> _webSocketConnectionConfig;
@@ -108,15 +108,15 @@
     }
 
     /// <summary>
-    /// Waits for the peer to reconnect and checks whether its route is now held by another server.
+    /// Checks whether the peer is connected here again or its route is now held by another server.
     /// </summary>
     /// <param name="connectionId"> The connection ID to validate.</param>
     /// <returns>A boolean indicating if the connection was restored locally or is routed to a remote server.</returns>
     private async Task<bool> HasReconnectedOrMoved(Guid connectionId)
     {
-        // A true result means the connection id is present in the repository again once the wait
-        // ends.
-        if (await AwaitForReconnection(connectionId))
+        // The closed connection was taken out of the repository, so an entry under this id belongs
+        // to a newer connection.
+        if (_connectionRepository.GetAllConnectionsByConnectionId().ContainsKey(connectionId))
         {
             return true;
         }
@@ -126,7 +126,7 @@
         var currentServerId = _signalingServerIdProvider.GetServerId();
         var remoteConnectionRoute = await _routeMapService.GetRouteMapByConnectionIdAsync(connectionId);
         // A missing route, or one still owned by this server, gives false, which lets
-        // RemoveRouteAfterWaitingForReconnection delete the route.
+        // RunReconnectionWait delete the route.
         return remoteConnectionRoute != null && remoteConnectionRoute.ServerId != currentServerId;
     }
 
@@ -170,7 +170,7 @@
 
         var connectionEntry = new KeyValuePair<Guid, ISignalingConnection>(currentConnectionId, connection);
         // The connection-id entry goes first, so a reconnection check made later by
-        // AwaitForReconnection only finds this id if a newer connection has registered it.
+        // HasReconnectedOrMoved only finds this id if a newer connection has registered it.
         _connectionRepository.RemoveConnectionByConnectionId(connectionEntry);
 
         if (!userId.HasValue || !_connectionRepository.GetConnectionByParticipantId(userId.Value, out var userConnections))
@@ -184,7 +184,7 @@
             }
 
             // With the default arguments, pending requests are cleaned up and the route is removed
-            // straight away, since a null rejoin task counts as not reconnected.
+            // straight away, since no reconnection wait was started.
             await CloseConnection(connection);
             return;
         }
@@ -210,12 +210,14 @@
         }
 
         // Wait for client reconnection before removing route map
-        var awaitReconnectionTask = normalClosure ? null : HasReconnectedOrMoved(currentConnectionId);
         // If the user's dictionary holds a different object under this id, for example one stored
         // by a reconnect, the close is treated as an existing connection: pending requests and the
-        // route are left alone. A normal closure passes no rejoin task, so its route is removed at
-        // once.
-        await CloseConnection(connection, currentConnection != connection, awaitReconnectionTask);
+        // route are left alone. A normal closure starts no wait, so its route is removed at once.
+        var existingConnection = currentConnection != connection;
+        var awaitReconnectionTask = normalClosure
+            ? null
+            : BeginReconnectionWait(currentConnectionId, userId, !existingConnection);
+        await CloseConnection(connection, existingConnection, awaitReconnectionTask != null);
 
         // Subscribers get the same reconnection task that decides route removal, so they can wait
         // for the same outcome; it is null for a normal closure.
@@ -244,6 +246,38 @@
 
     /// <inheritdoc />
     public async Task MapToUser(Guid userId, ISignalingConnection connection)
+    {
+        // While the gate is held, a wait that runs out cannot decide about the route. If it has
+        // already decided, the old route is gone before the new one is stored.
+        _reconnectionWaits.TryGetValue(connection.ConnectionId, out var pendingWait);
+        if (pendingWait != null)
+        {
+            await pendingWait.Gate.WaitAsync();
+        }
+
+        try
+        {
+            await StoreUserMapping(userId, connection);
+
+            // Reached only when the mapping succeeded; after a failure the wait simply goes on.
+            pendingWait?.ConfirmRejoin();
+            // A wait that began during the mapping is only cut short, because the closure may
+            // belong to this very connection; the repository decides in that case.
+            if (_reconnectionWaits.TryGetValue(connection.ConnectionId, out var latestWait))
+            {
+                latestWait.EndEarly();
+            }
+        }
+        finally
+        {
+            pendingWait?.Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stores and announces the route, and registers the connection in the repository.
+    /// </summary>
+    private async Task StoreUserMapping(Guid userId, ISignalingConnection connection)
     {
         // The repository receives a single-entry dictionary together with the connection; how it
         // combines this with an existing entry for the user is up to the repository.
@@ -257,7 +291,8 @@
             ParticipantId = userId
         };
         // The route is stored before it is announced, so remote servers that react to the event
-        // can already find it.
+        // can already find it. The connection id is registered only after both calls, which is why
+        // MapToUser holds the gate of a pending wait across them.
         await _routeMapService.AddRouteMapAsync(routeMapData, true);
         await _messagingService.PublishToRemoteServersAsync(new RouteAddedEvent
         {
@@ -287,17 +322,6 @@
             // Covers exceptions thrown synchronously before a task is returned.
             _logger.LogFailedToRemoveOldConnection(userId, connection.ConnectionId);
         }
-
-        // Remove the cancellation token for existing connection
-        if (!_cancellationTokenSource.TryGetValue(connection.ConnectionId, out var cancellationToken))
-        {
-            return;
-        }
-
-        cancellationToken.Cancel();
-        // AwaitForReconnection also removes this entry in its finally block; TryRemove tolerates
-        // whichever removal runs second.
-        _cancellationTokenSource.TryRemove(connection.ConnectionId, out _);
     }
 
     /// <inheritdoc/>
@@ -651,17 +675,58 @@
     }
 
     /// <summary>
-    /// Wait for connection reconnecting (calls triggered by the peer itself)
-    /// </summary>
-    /// <param name="connectionId">the old connection id</param>
-    /// <returns>true if the connection id is known locally again after the wait</returns>
-    private async Task<bool> AwaitForReconnection(Guid connectionId)
-    {
-        // A new timer per wait replaces any earlier one stored under the same id, so MapToUser can
-        // cancel only the latest wait.
-        var awaitReconnectionTimer = new CancellationTokenSource();
-
-        _cancellationTokenSource[connectionId] = awaitReconnectionTimer;
+    /// Starts a background wait for the peer of an abnormally closed connection.
+    /// </summary>
+    /// <returns>true if the peer came back here or moved to another server, false otherwise</returns>
+    private Task<bool> BeginReconnectionWait(Guid connectionId, Guid? participantId, bool removeRoute)
+    {
+        // A newer wait shares the gate of the one it replaces, so MapToUser excludes both.
+        var wait = _reconnectionWaits.AddOrUpdate(connectionId,
+            id => new ReconnectionWait(id, new SemaphoreSlim(1, 1)),
+            (id, previous) => new ReconnectionWait(id, previous.Gate));
+        _ = RunReconnectionWait(wait, participantId, removeRoute);
+        return wait.Outcome.Task;
+    }
+
+    /// <summary>
+    /// Waits for the peer, publishes the outcome and deletes the route if the peer stayed away.
+    /// </summary>
+    private async Task RunReconnectionWait(ReconnectionWait wait, Guid? participantId, bool removeRoute)
+    {
+        await AwaitForReconnection(wait);
+        // The gate stays held from the decision until the route is deleted.
+        await wait.Gate.WaitAsync();
+        try
+        {
+            var reconnectedOrMoved = wait.Rejoined || await HasReconnectedOrMoved(wait.ConnectionId);
+            wait.Outcome.TrySetResult(reconnectedOrMoved);
+
+            // A newer closure of the same connection id takes over the decision about the route.
+            var isLatest = _reconnectionWaits.TryGetValue(wait.ConnectionId, out var latest) && latest == wait;
+            if (!reconnectedOrMoved && removeRoute && isLatest)
+            {
+                await RemoveRoute(wait.ConnectionId, participantId, GetServerId());
+            }
+        }
+        catch (Exception e)
+        {
+            // Has no effect when the outcome is already set.
+            wait.Outcome.TrySetException(e);
+            throw;
+        }
+        finally
+        {
+            // Removing by key and value leaves the entry of a newer wait in place.
+            _reconnectionWaits.TryRemove(new KeyValuePair<Guid, ReconnectionWait>(wait.ConnectionId, wait));
+            wait.Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Completes when the configured time has passed or the wait is ended early.
+    /// </summary>
+    private async Task AwaitForReconnection(ReconnectionWait wait)
+    {
         try
         {
             // Defaults to 5 seconds; with TimeOutOnDisconnectInSec set to 10, for example, the
@@ -675,9 +740,9 @@
 
             // Cancellation by MapToUser ends the delay early with a TaskCanceledException, which
             // is logged at debug level below.
-            await Task.Delay(awaitReconnectionTime, awaitReconnectionTimer.Token);
-        }
-        catch (TaskCanceledException) when (awaitReconnectionTimer.Token.IsCancellationRequested)
+            await Task.Delay(awaitReconnectionTime, wait.TimerToken);
+        }
+        catch (TaskCanceledException) when (wait.TimerToken.IsCancellationRequested)
         {
             _logger.LogTimerForDisconnectionCancelled(LogLevel.Debug);
         }
@@ -685,14 +750,6 @@
         {
             _logger.LogErrorDelayingConnectionChecks(e);
         }
-        finally
-        {
-            // The timer entry is dropped whether the wait finished, was cancelled or failed.
-            _cancellationTokenSource.TryRemove(connectionId, out _);
-        }
-
-        // either the new connection will have been loaded and this will be true, or it will be false
-        return _connectionRepository.GetAllConnectionsByConnectionId().ContainsKey(connectionId);
     }
 
     /// <summary>
@@ -705,10 +762,10 @@
 
     /// <summary>
     /// With existingConnection false, pending requests are cleaned up and route removal is started
-    /// in the background. The route removal is not awaited, so closing the socket does not wait out
-    /// the reconnection timer.
-    /// </summary>
-    private async Task CloseConnection(ISignalingConnection connection, bool existingConnection = false, Task<bool>? rejoinTask = null)
+    /// in the background, unless awaitsReconnection says that a reconnection wait takes care of the
+    /// route.
+    /// </summary>
+    private async Task CloseConnection(ISignalingConnection connection, bool existingConnection = false, bool awaitsReconnection = false)
     {
         var connectionId = connection.ConnectionId;
         var userId = connection.UserId;
@@ -716,7 +773,10 @@
         if (!existingConnection)
         {
             _taskCompletionRepository.CleanConnectionMessages(connection);
-            _ = RemoveRouteAfterWaitingForReconnection(connectionId, userId, serverId, rejoinTask);
+            if (!awaitsReconnection)
+            {
+                _ = RemoveRoute(connectionId, userId, serverId);
+            }
         }
 
         // The request id mapping is cleared only after CloseAsync completes; if the close throws,
@@ -727,16 +787,8 @@
         _taskCompletionRepository.ClearServerConnectionRequestIdMapping(connectionId);
     }
 
-    private async Task RemoveRouteAfterWaitingForReconnection(Guid connectionId, Guid? participantId,
-        string serverId, Task<bool>? awaitReconnectTask = null)
-    {
-        // No task counts as not reconnected, so the route is removed immediately.
-        awaitReconnectTask ??= Task.FromResult(false);
-        if (await awaitReconnectTask)
-        {
-            // If connection is restored, skip route deletion (new route will be published by MapToUser).
-            return;
-        }
+    private async Task RemoveRoute(Guid connectionId, Guid? participantId, string serverId)
+    {
         // The route is deleted here first, and the removal is then published to remote servers.
         await _routeMapService.RemoveRouteMapAsync(connectionId, participantId, serverId, true);
         await _messagingService.PublishToRemoteServersAsync(new RouteRemovedEvent() { cid = connectionId, pid = participantId, sid = serverId });
@@ -755,4 +807,38 @@
             await connection.Send(message);
         }
     }
+
+    /// <summary>
+    /// One abnormal closure whose route is kept until the peer is back or the time runs out.
+    /// </summary>
+    private sealed class ReconnectionWait
+    {
+        private readonly CancellationTokenSource _timer = new();
+
+        public ReconnectionWait(Guid connectionId, SemaphoreSlim gate)
+        {
+            ConnectionId = connectionId;
+            Gate = gate;
+        }
+
+        public Guid ConnectionId { get; }
+
+        // Held while the connection id is mapped again, or while its old route is decided on.
+        public SemaphoreSlim Gate { get; }
+
+        public TaskCompletionSource<bool> Outcome { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CancellationToken TimerToken => _timer.Token;
+
+        // Stays true even if the peer drops again before the wait has finished.
+        public bool Rejoined { get; private set; }
+
+        public void EndEarly() => _timer.Cancel();
+
+        public void ConfirmRejoin()
+        {
+            Rejoined = true;
+            EndEarly();
+        }
+    }
 }
